The test account can only sign in if something has already written a player id into PlayerPrefs. On a fresh install, or after the prefs are cleared, every authenticate attempt fails at once with "No account id". That makes the success path awkward to reach in the editor. I want to configure a default test player id, and optionally a name, in the inspector. When no id is stored, the account should adopt that identity and authenticate normally.

Right now `DoAuthenticate` checks `AccountId`, which reads `PlayerPrefs.GetString( PlayerIdKey )`. If the string is empty it calls `HandleAuthenticateFailed( "No account id" )` and returns. Nothing near that check ever writes `PlayerIdKey` or `PlayerNameKey`, so the id has to come from somewhere else. Probably that means another tool or someone editing the prefs by hand. So on a clean machine the simulated delay and the success path never run. The only outcome is the immediate failure, even with `testAuthorisationFailed` left false.

I want two serialized string fields next to `fakeFriendIds`: a default player id and a default player name. At the top of `DoAuthenticate`, if the stored id is empty and a default id is configured, I write it under `PlayerIdKey`. I write the name under `PlayerNameKey`, and if the name field is blank I fall back to the id so `AccountName` is never empty. After that the existing check runs unchanged.

I considered giving `AccountId` a fallback to the field, but then `AccountName` and the stored state could disagree. I also considered seeding in `Awake`, but `Awake` only authenticates when `WasAuthenticatedKey` exists, and a manual first sign-in goes straight through `DoAuthenticate`. Writing the prefs in `DoAuthenticate` means the rest of the class keeps reading one source of truth. The keys already include `accountType`, so each test account type keeps its own seeded identity.

On edge cases: the seeding only happens when the stored id is empty, so an id that is already stored always wins. Changing the default field later does not replace it. That matches how a real account would behave. `DoDeauthenticate` deletes only `WasAuthenticatedKey`, so the seeded id stays after signing out. That is consistent with how a hand-written id behaves today. If the default id field is left null or empty, nothing is written and the old "No account id" failure stays exactly as before. That keeps existing setups unchanged. The doc comment on `DoAuthenticate` has to mention the seeding, because "fails at once when no id is stored" is no longer the whole story.

Example: empty prefs, default id "tester", blank default name. Today authenticate fails immediately with "No account id". With the change, `PlayerIdKey` becomes "tester" and `PlayerNameKey` also becomes "tester". The delayed authenticate is then scheduled for a random time in `authenticateDelay`, 0.5 to 2.0 seconds by default, and succeeds unless `testAuthorisationFailed` is set. Second example: stored id "abc" and default id "tester". Behaviour is the same now and after: "abc" is kept and the name is not touched. A test should pin down three things: seeding when the id is empty, the name falling back to the id, and no overwrite when an id already exists.

@@ -15,6 +15,14 @@
 	public bool allowManualAuthenticate = true;
 	public bool autoReauthenticate = true;
 	public List<String> fakeFriendIds = new List<String>();
+
+	/// <summary>
+	/// When set and no player id is stored yet, authenticating stores this id (and the name, or the
+	/// id again if the name is blank) so a fresh install can sign in without preparing PlayerPrefs.
+	/// An id that is already stored is never replaced.
+	/// </summary>
+	public String defaultPlayerId;
+	public String defaultPlayerName;
 
 	/// <summary>
 	/// All three keys include accountType, so test accounts of different types keep separate stored
@@ -54,11 +62,18 @@
 	}
 
 	/// <summary>
-	/// Fails at once when no id is stored; otherwise the timer restarts, so repeated calls produce
-	/// one DelayedAuthenticate.
+	/// Stores defaultPlayerId first when no id is stored and a default is set. Fails at once when
+	/// there is still no id; otherwise the timer restarts, so repeated calls produce one
+	/// DelayedAuthenticate.
 	/// </summary>
 	protected override void DoAuthenticate()
 	{
+		if( String.IsNullOrEmpty( AccountId ) && !String.IsNullOrEmpty( defaultPlayerId ) )
+		{
+			PlayerPrefs.SetString( PlayerIdKey, defaultPlayerId );
+			PlayerPrefs.SetString( PlayerNameKey, String.IsNullOrEmpty( defaultPlayerName ) ? defaultPlayerId : defaultPlayerName );
+		}
+
 		if( String.IsNullOrEmpty( AccountId ) )
 		{
 			HandleAuthenticateFailed( "No account id" );
